Resolving the proposals subcommand is harder to follow than it needs to be. An unknown word such as "remove" is first mapped to List as a placeholder, and a long compound condition then compares the raw text against every name again to catch that case. Unknown subcommands should be identified directly, so that the check is easy to read and a future subcommand needs only one mapping.

Today Parse lowers args[2] with ToLowerInvariant and switches over the four known names. The default arm also yields OutcomeLearningCommand.List, so the switch alone cannot distinguish "list" from any unknown word. A second condition therefore compares the raw subCommand against "list", "approve", "reject" and "expire" using StringComparison.OrdinalIgnoreCase. Every name is written twice. Adding a fifth subcommand would mean updating the switch, the compound condition and the failure text, and the condition's mix of && and || makes that easy to get wrong.

The placeholder exists only because the switch has to return an enum value. If the mapping returns a nullable OutcomeLearningCommand and null for unknown names, the failure check becomes a single null test. I move the mapping into a small private ParseSubCommand helper next to the other private helpers, so that Parse reads as "map it, or fail with the same message." I considered a TryParse-style method with an out parameter, but the nullable return paired with an `is not { } command` pattern keeps the call site shorter. That pattern also leaves `command` definitely assigned after the early return, so the later uses (`Command = command` and the final `command != OutcomeLearningCommand.List` check) keep compiling unchanged. Enum.TryParse would be even shorter, but it would also accept numeric strings such as "1", which must stay rejected.

Behaviour should stay the same. For the four ASCII names, a match on the ToLowerInvariant value and a match under OrdinalIgnoreCase agree, so the second comparison never rejected anything the switch had already recognised. For example, "outcome-learning proposals Approve --proposal-id <guid>" maps to Approve under both versions. "outcome-learning proposals remove" currently maps to List, fails `string.Equals(subCommand, "list", ...)`, and returns "Unsupported proposals subcommand 'remove'." With the new code ParseSubCommand returns null and Parse returns that exact message, still with showUsage: true. The failure text, its position (after the help check and the length check) and the result shape are all unchanged, so Program.cs still gets the same parse result and usage text.

The comment describing the placeholder trick becomes false and has to go. I replace it with a short note that unknown names fail immediately. No public member changes: Parse and GetUsage keep their signatures, and the helper is private.

Tests should pin down each of the four subcommands in mixed case (for example "LIST", "Expire") mapping to the right enum value. They should also cover an unknown word and a numeric word such as "0" both failing with the unsupported-subcommand message and showUsage set. A test that an empty string in the third position fails the same way would guard the default arm of the new switch.

@@ -72,24 +72,9 @@
                 showUsage: true);
         }
 
-        // Unrecognized names map to List as a placeholder so that the check below can reject them:
-        // "remove" becomes List, does not equal "list", and fails.
+        // Unrecognized names such as "remove" map to no command and fail here.
         var subCommand = args[2];
-        var command = subCommand.ToLowerInvariant() switch
-        {
-            "list" => OutcomeLearningCommand.List,
-            "approve" => OutcomeLearningCommand.Approve,
-            "reject" => OutcomeLearningCommand.Reject,
-            "expire" => OutcomeLearningCommand.Expire,
-            _ => OutcomeLearningCommand.List,
-        };
-
-        if ((command == OutcomeLearningCommand.List &&
-             !string.Equals(subCommand, "list", StringComparison.OrdinalIgnoreCase)) ||
-            (command != OutcomeLearningCommand.List &&
-             !string.Equals(subCommand, "approve", StringComparison.OrdinalIgnoreCase) &&
-             !string.Equals(subCommand, "reject", StringComparison.OrdinalIgnoreCase) &&
-             !string.Equals(subCommand, "expire", StringComparison.OrdinalIgnoreCase)))
+        if (ParseSubCommand(subCommand) is not { } command)
         {
             return OutcomeLearningCommandParseResult.Failure(
                 $"Unsupported proposals subcommand '{subCommand}'.",
@@ -234,6 +219,19 @@
 
     public static string GetUsage() => UsageText;
 
+    /// <summary>
+    /// Maps a subcommand name, ignoring case, to its command; returns null for unknown names.
+    /// </summary>
+    private static OutcomeLearningCommand? ParseSubCommand(string subCommand)
+        => subCommand.ToLowerInvariant() switch
+        {
+            "list" => OutcomeLearningCommand.List,
+            "approve" => OutcomeLearningCommand.Approve,
+            "reject" => OutcomeLearningCommand.Reject,
+            "expire" => OutcomeLearningCommand.Expire,
+            _ => null,
+        };
+
     private static bool ContainsHelpFlag(IEnumerable<string> args)
         => args.Any(arg =>
             string.Equals(arg, "--help", StringComparison.OrdinalIgnoreCase) ||
